OnAppControlReceived in AppControlConverter handles every kind of app control request in one long body: content browser, the focus requests, page switch, item click, forwarded keys, the multi-screen launcher, then sync, entry points and the caller app. Which request wins over which is only implied by where each block sits, and a bare null or args return does not say what was decided. Restructure it so each request can be read and changed on its own, and so the precedence is stated in one place. Results, reply values, events, log texts and order must stay exactly as they are today.

OnAppControlReceived copies the extra data into a dictionary and then checks one key after another in the same body. Each block reads its key, perhaps sends a view event, and then either returns null, returns the args, or lets control run into the next block. The rule that contentbrowser beats setfocusto, which beats focustotab, exists only as the vertical order of the text. To add a request or judge a change, I have to read everything above the place I care about.

The second difficulty is that the return statements carry meaning they do not state. Null means the request is finished. Args from the forwarded key block have receivedApp attached but no CallerAppId, and args from the multi-screen "Show" block have neither set there. Args from the end of the method have receivedApp and, when there is extra data, a caller ID. Falling out of a block is a fourth result. I want those decisions to have names.

So I give each request key its own private method and let it answer with a RequestOutcome: Continue, Consumed or Forwarded. Continue means the next handler gets a look, Consumed becomes null, and Forwarded returns the args just as the handler left them. Three values are enough, because no block in front of the sync check does anything else.

The order moves into RequestHandlers, an array of method references listed in precedence order. I consider a chain of if statements in the public method, but with three outcomes that means the same two tests after every call. A boolean per handler is shorter, yet it cannot tell Consumed from Forwarded without an extra out parameter. A dictionary keyed by the extra-data name looks tempting and is wrong here: a control may carry several of these keys, and precedence has to come from our order, not from the sender's.

All handlers share one signature taking the received event and the args. Only the forwarded key handler needs the received event, since it attaches ReceivedAppControl itself. I could attach the control centrally for every forwarded result, but then the multi-screen "Show" path would start returning a receivedApp that it leaves unset today. Whether anything downstream cares is unknown to me, so I keep the difference and accept a parameter that most handlers ignore.

Page switching is the odd one. It sends EVENT_LOAD_MAINTENANCEVIEW, records the priority category, and then deliberately lets the remaining checks run. As a handler it always answers Continue, and its summary says so. It still has to sit before item click and after the group tag, because a consumed focus request must prevent the page switch, while an item click in the same control must not.

The focus handlers need care in their fall-through cases. A setfocusto value that names no known tile does not finish the request; it goes on to the next handler. A focustotab value is swallowed whatever it says. The group tag needs both a tile and window focus, and otherwise passes the request along. Each of these becomes a Continue at the bottom of its method, with Consumed only where null is returned now.

The multi-screen block has a switch whose "Hide" and "Init" cases only break, and any other value passes through the switch as well. Only "Show" does anything. I can therefore test for values other than "Show" at the top and answer Continue, which also covers a missing or empty value. The remaining body then reads straight down, with Consumed when the UI is already shown and Forwarded after HandlePartialKey and the exit key registration.

Take a control with setfocusto set to an unknown tile ID and focustotab set to "apps". Under the present lines the tile lookup gives null, the first block falls through, and the focustotab block returns null with reply still false. Under the new lines HandleFocusToTile answers Continue, HandleFocusToTab answers Consumed, the loop returns null, and reply is still false because sync has not been read yet.

A second input is more delicate: sync set to "true" and entry_point set to "settings" while the UI is shown. Today reply becomes true, SetInReference runs, and then the switch returns null. So null comes back together with a true reply, despite the comment beside the reply assignment that says every null return leaves it false. The new lines keep the same result: the sync check happens after the loop and before HandleEntryPoint, whose Consumed answer becomes null. I correct that comment so that it speaks only for the request handlers.

That is also why the entry point is not simply another element of the array. The sync check lies between the handlers and the entry point, and reply is an out parameter of the public method. Putting HandleEntryPoint in the loop would either read sync too early, making reply true for consumed focus requests, or too late for the settings case. It stays a separate call, and it calls SetInReference before its switch, so consumed entry points still update the stored reference.

The last step attaches the caller. AttachCaller keeps the existing guard on extraData, so the caller ID is filled only when there is extra data, and it then assigns receivedApp in every case. The main method calls it only when nothing has consumed or forwarded the request, which is exactly when those lines run today.

The public surface does not move. The NUI application calls OnAppControlReceived with an out argument and SetInReference with "resume" and "booting", and the partial UI controller compares CallerApplicationId. Those members keep their names, signatures and accessibility, while the enum, the array and the handlers are all private. Log texts and view event arguments travel unchanged, since logs from a device are probably read by matching on them.

A test should pin precedence and outcomes rather than the new methods. The useful cases are two competing keys in one control, a page switch combined with an item click, a forwarded key without window focus giving args with receivedApp but no CallerAppId, "Show" giving args without receivedApp, "Hide" reaching the entry point, and the sync plus settings pair giving null with reply true. The state and view event singletons probably need stand-ins for that, which I leave outside this work.

@@ -53,6 +53,33 @@
         private static bool IsNeedStopVideo = true;
 
         /// <summary>
+        /// What a handler decided: go on to the next check, finish the request with null, or return
+        /// the args to the caller as they stand.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            Continue,
+            Consumed,
+            Forwarded
+        }
+
+        /// <summary>
+        /// Request handlers in order of precedence. The first one that does not answer Continue
+        /// ends the request, before sync and entry_point are looked at.
+        /// </summary>
+        private static readonly Func<AppControlReceivedEventArgs, AppControlEventArgs, RequestOutcome>[] RequestHandlers =
+        {
+            HandleContentBrowser,
+            HandleFocusToTile,
+            HandleFocusToTab,
+            HandleFocusToGroupTag,
+            HandleSwitchPage,
+            HandleItemClick,
+            HandleFocusToSystemByKey,
+            HandleMultiScreenLauncher
+        };
+
+        /// <summary>
         /// Null means the request was finished here. Otherwise the returned args carry the extra
         /// data and the received control. reply is true only when "sync" equals "true" and
         /// processing reaches that check.
@@ -87,7 +114,7 @@
             }
 
             // Assigned before the first early return so the out parameter is set on every path;
-            // every null return leaves it false.
+            // a request ended by one of the request handlers leaves it false.
             reply = false;
 
             string _NativePageRPC = eventArgs.control.GetOrDefault("__K_RPC_PORT");
@@ -102,10 +129,42 @@
                 FocusPosition.CategoryIdByPriority = null;
             }
 
+            foreach (var handler in RequestHandlers)
+            {
+                switch (handler(e, eventArgs))
+                {
+                    case RequestOutcome.Consumed:
+                        return null;
+                    case RequestOutcome.Forwarded:
+                        return eventArgs;
+                }
+            }
+
+            // Checked before the entry point, so an entry point consumed below can still leave
+            // reply true.
+            if (eventArgs.control.GetOrDefault("sync") == "true")
+            {
+                reply = true;
+            }
+
+            if (HandleEntryPoint(eventArgs) == RequestOutcome.Consumed)
+            {
+                return null;
+            }
+
+            AttachCaller(e, extraData, eventArgs);
+
+            return eventArgs;
+        }
+
+        /// <summary>
+        /// Consumes any non-empty value. "1" switches autoplay to screen-saver mode and focuses the
+        /// screensavers page. "0" moves focus to the sidebar only from the application,
+        /// onboard-service or hidden-and-reinit focus. Other values do nothing.
+        /// </summary>
+        private static RequestOutcome HandleContentBrowser(AppControlReceivedEventArgs e, AppControlEventArgs eventArgs)
+        {
             string _ContentBrowser = eventArgs.control.GetOrDefault("contentbrowser");
-            // Returns null for any non-empty value. "1" switches autoplay to screen-saver mode and
-            // focuses the screensavers page. "0" moves focus to the sidebar only from the
-            // application, onboard-service or hidden-and-reinit focus. Other values do nothing.
             if (!string.IsNullOrEmpty(_ContentBrowser))
             {
                 if (_ContentBrowser == "1")
@@ -122,30 +181,48 @@
                 }
 
                 FSLogger.ErrorC("Done - contentbrowser");
-                return null;
-            }
-
+                return RequestOutcome.Consumed;
+            }
+
+            return RequestOutcome.Continue;
+        }
+
+        /// <summary>
+        /// Moves focus to the tile named by setfocusto, if that tile is known.
+        /// </summary>
+        private static RequestOutcome HandleFocusToTile(AppControlReceivedEventArgs e, AppControlEventArgs eventArgs)
+        {
             string _FocusByTileIdPage = eventArgs.control.GetOrDefault("setfocusto");
             if (!string.IsNullOrEmpty(_FocusByTileIdPage))
             {
                 Page.Tile _Tile = Page.NewPageModel.GetInstance().GetTile(_FocusByTileIdPage);
                 FSLogger.DebugC($"FocusTo[{_Tile?.ID}]");
-                // An unknown tile ID falls through to the checks below.
+                // An unknown tile ID is left to the next handlers.
                 if (_Tile != null)
                 {
                     Page.ViewEventHandler.GetInstance().SendViewEvent(Page.ViewEvent.EVENT_SET_FOCUS_TO_PAGE, new Page.ViewEventArgs(false, _FocusByTileIdPage));
 
-                    return null;
-                }
-            }
-
+                    return RequestOutcome.Consumed;
+                }
+            }
+
+            return RequestOutcome.Continue;
+        }
+
+        /// <summary>
+        /// Any non-empty focustotab value is consumed with no action.
+        /// </summary>
+        private static RequestOutcome HandleFocusToTab(AppControlReceivedEventArgs e, AppControlEventArgs eventArgs)
+        {
             string _RequestFocusToTab = eventArgs.control.GetOrDefault("focustotab");
-            // Any non-empty focustotab value is consumed with no action.
-            if(!string.IsNullOrEmpty(_RequestFocusToTab))
-            {
-                return null;
-            }
-
+            return string.IsNullOrEmpty(_RequestFocusToTab) ? RequestOutcome.Continue : RequestOutcome.Consumed;
+        }
+
+        /// <summary>
+        /// Moves focus to the requested group tag while the window has focus.
+        /// </summary>
+        private static RequestOutcome HandleFocusToGroupTag(AppControlReceivedEventArgs e, AppControlEventArgs eventArgs)
+        {
             string _RequestFocusToGroupTag = eventArgs.control.GetOrDefault("__COBA_REQUEST_FOCUS_GROUPTAG__");
             if(!string.IsNullOrEmpty(_RequestFocusToGroupTag))
             {
@@ -155,13 +232,20 @@
                 if(_Tile != null && Page.CurrentState.WindowFocused)
                 {
                     Page.ViewEventHandler.GetInstance().SendViewEvent(Page.ViewEvent.EVENT_SET_FOCUS_TO_PAGE, new Page.ViewEventArgs(false, _RequestFocusToGroupTag));
-                    return null;
-                }
-            }
-
+                    return RequestOutcome.Consumed;
+                }
+            }
+
+            return RequestOutcome.Continue;
+        }
+
+        /// <summary>
+        /// Never ends the request: after loading the maintenance view and recording the page as the
+        /// priority category, the remaining handlers still run.
+        /// </summary>
+        private static RequestOutcome HandleSwitchPage(AppControlReceivedEventArgs e, AppControlEventArgs eventArgs)
+        {
             string _SwitchPageId = eventArgs.control.GetOrDefault("switch_page");
-            // Does not return: after loading the maintenance view and recording the page as the
-            // priority category, the checks below still run.
             if(!string.IsNullOrEmpty(_SwitchPageId))
             {
                 Page.ViewEventHandler.GetInstance().SendViewEvent(Page.ViewEvent.EVENT_LOAD_MAINTENANCEVIEW, _SwitchPageId);
@@ -176,9 +260,16 @@
                 FSLogger.ErrorC("Done - Switchpage");
             }
 
+            return RequestOutcome.Continue;
+        }
+
+        /// <summary>
+        /// Consumed whether or not the tile is found. For a found tile, the video source is stopped
+        /// during early uptime and a boost is requested before the click is passed on.
+        /// </summary>
+        private static RequestOutcome HandleItemClick(AppControlReceivedEventArgs e, AppControlEventArgs eventArgs)
+        {
             string _OnItemClick = eventArgs.control.GetOrDefault("OnItemClick");
-            // Returns null whether or not the tile is found. For a found tile, the video source is
-            // stopped during early uptime and a boost is requested before the click is forwarded.
             if (!string.IsNullOrEmpty(_OnItemClick))
             {
                 FSLogger.ErrorC($"Start - OnItemClick[{_OnItemClick }]");
@@ -193,66 +284,73 @@
                 }
                 FSLogger.ErrorC("Done - OnItemClick");
 
-                return null;
-            }
-
+                return RequestOutcome.Consumed;
+            }
+
+            return RequestOutcome.Continue;
+        }
+
+        /// <summary>
+        /// Handles a key passed on together with the tile it belongs to.
+        /// </summary>
+        private static RequestOutcome HandleFocusToSystemByKey(AppControlReceivedEventArgs e, AppControlEventArgs eventArgs)
+        {
             string _Focusby = eventArgs.control.GetOrDefault("FocusToSystemByKey");
             if (!string.IsNullOrEmpty(_Focusby))
             {
                 //Key Event to CSFS
                 string _KeytileID = eventArgs.control.GetOrDefault("FocusTileID");
                 FSLogger.InfoC($"key event : {_Focusby} tile id:{_KeytileID} window f:{(Page.CurrentState.WindowFocused ? "T" : "F")}");
-                // With window focus the key goes out as a view event and null is returned. Without
-                // focus the received control is attached and the args are returned, but
+                // With window focus the key goes out as a view event and the request is consumed.
+                // Without focus the received control is attached and the args are forwarded, but
                 // CallerAppId is left unset.
                 if (Page.CurrentState.WindowFocused)
                 {
                     Page.ViewEventHandler.GetInstance().SendViewEvent(Page.ViewEvent.EVENT_KEY, new Page.ViewEventArgs(_Focusby, _KeytileID));
                     FSLogger.ErrorC("Done - OnKeyEvent");
-                    return null;
-                }
-                else
-                {
-                    eventArgs.receivedApp = e.ReceivedAppControl;
-                }
-
-                return eventArgs;
-            }
-
+                    return RequestOutcome.Consumed;
+                }
+
+                eventArgs.receivedApp = e.ReceivedAppControl;
+                return RequestOutcome.Forwarded;
+            }
+
+            return RequestOutcome.Continue;
+        }
+
+        /// <summary>
+        /// "Show" while already shown only moves focus to the partial UI. Otherwise it opens
+        /// multi-screen partial UI and forwards the args, with receivedApp and CallerAppId unset.
+        /// "Hide", "Init" and other values go on to entry_point handling.
+        /// </summary>
+        private static RequestOutcome HandleMultiScreenLauncher(AppControlReceivedEventArgs e, AppControlEventArgs eventArgs)
+        {
             string _MultiScreenLauncher = eventArgs.control.GetOrDefault("MultiScreenLauncher");
-            if (!string.IsNullOrEmpty(_MultiScreenLauncher))
-            {
-                // "Show" while already shown only moves focus to the partial UI. Otherwise it
-                // opens multi-screen partial UI and returns the args. "Hide", "Init" and other
-                // values fall through to entry_point handling.
-                switch (_MultiScreenLauncher)
-                {
-                    case "Show":
-                        if (Page.CurrentState.Shown == true)
-                        {
-                            Page.ViewEventHandler.GetInstance().SendViewEvent(Page.ViewEvent.EVENT_SET_FOCUS_TO_PARTIALUI, null);
-                            FSLogger.ErrorC("Done - MultiScreenLauncher");
-                            return null;
-                        }
-
-                        Singleton.Resolve<ViewController>()?.HandlePartialKey("multiScreenlauncher", Page.ShowMode.MULTI_SCREEN);
-                        KeyRegistrant.GetInstance().RegisterExitKey();
-
-                        return eventArgs;
-                    case "Hide":
-                    case "Init":
-                        break;
-                }
-            }
-
-            string _FocusToSystemEnterState = eventArgs.control.GetOrDefault("sync");
-            if (_FocusToSystemEnterState == "true")
-            {
-                reply = true;
-            }
-
+            if (_MultiScreenLauncher != "Show")
+            {
+                return RequestOutcome.Continue;
+            }
+
+            if (Page.CurrentState.Shown == true)
+            {
+                Page.ViewEventHandler.GetInstance().SendViewEvent(Page.ViewEvent.EVENT_SET_FOCUS_TO_PARTIALUI, null);
+                FSLogger.ErrorC("Done - MultiScreenLauncher");
+                return RequestOutcome.Consumed;
+            }
+
+            Singleton.Resolve<ViewController>()?.HandlePartialKey("multiScreenlauncher", Page.ShowMode.MULTI_SCREEN);
+            KeyRegistrant.GetInstance().RegisterExitKey();
+
+            return RequestOutcome.Forwarded;
+        }
+
+        /// <summary>
+        /// Applies entry_point to the home screen. Answers Consumed or Continue, never Forwarded.
+        /// </summary>
+        private static RequestOutcome HandleEntryPoint(AppControlEventArgs eventArgs)
+        {
             string entryPoint = eventArgs.control.GetOrDefault("entry_point");
-            // Runs before the switch, so entry points that return null below still update the
+            // Runs before the switch, so entry points that are consumed below still update the
             // stored reference.
             SetInReference(entryPoint);
 
@@ -266,10 +364,10 @@
                 case "source_key":
                 case "quicksetting_key":
                 case "settings":
-                    // When the UI is already shown these entry points return null; otherwise the
+                    // When the UI is already shown these entry points are consumed; otherwise the
                     // partial UI opens and the exit key is registered.
                     if (Page.CurrentState.Shown == true)
-                        return null;
+                        return RequestOutcome.Consumed;
 
                     Singleton.Resolve<ViewController>()?.HandlePartialKey(entryPoint);
                     KeyRegistrant.GetInstance().RegisterExitKey();
@@ -281,7 +379,7 @@
                         // sidebar is focused on the settings tile.
                         if (Page.CurrentState.WindowFocused == false)
                         {
-                            return null;
+                            return RequestOutcome.Consumed;
                         }
                         Page.ViewEventHandler.GetInstance().SendViewEvent(Page.ViewEvent.EVENT_SET_FOCUS_TO_SIDEBAR, GUIDef.SETTING_TILE_ID);
                     }
@@ -344,6 +442,14 @@
                     break;
             }
 
+            return RequestOutcome.Continue;
+        }
+
+        /// <summary>
+        /// Fills in CallerAppId from the extra data and attaches the received control.
+        /// </summary>
+        private static void AttachCaller(AppControlReceivedEventArgs e, AppControl.ExtraDataCollection extraData, AppControlEventArgs eventArgs)
+        {
             if (extraData != null)
             {
                 // The previous-app value wins over the control's caller ID. A collection such as
@@ -372,8 +478,6 @@
             }
 
             eventArgs.receivedApp = e.ReceivedAppControl;
-
-            return eventArgs;
         }
 
         /// <summary>
